The list works out which data entry an item shows in four separate places: both refresh paths and both shift methods. The two shift methods also each spell out the same take-out, put-back and refresh sequence by hand. Anyone changing how items map to data has to find and keep every copy in step, and a missed one would show wrong entries only after scrolling in one direction. Please simplify this so that the mapping and the move each live in one place. Callers must notice nothing: same entries, item order, return values and frame-by-frame refresh.

The rule this class rests on is that the item at position i shows data entry _startIndex + i. Today that rule is written out wherever an item is refreshed. The immediate loop in UpdateViews and the loop in UpdateViewsCoroutine both call OnSetView with _startIndex + i. FromEndToStart passes plain _startIndex, which is the same rule at position 0, and FromStartToEnd passes _startIndex + Count - 1, the same rule at the last position. Nothing ties these four together.

The shift methods repeat a second thing. Each adjusts _startIndex, reads an item from one end, removes it, puts it at the other end and refreshes it. Only the two ends and the direction of the index differ, yet one uses Insert and the other Add, so the symmetry is easy to miss. A mistake in one of them would appear only when scrolling that way, which makes it awkward to spot.

I want two small private helpers. SetView takes an item and its position and is the only place that adds _startIndex to a position. MoveItem takes a from index and a to index, relocates the item and returns it. Each shift method then reads as what it is: change the start, move one item, refresh it at its new position. The two loops call SetView as well, so they differ only in the yield.

I considered having the immediate path simply run the coroutine's enumerator to the end, which would leave a single loop. That is shorter, but it allocates an enumerator for a plain loop and makes the reader work out why a coroutine is being drained by hand. Two loops of four and five lines around a shared call are clearer. I also decided against one shift method with a direction flag, because the directions are not fully symmetrical: FromEndToStart refuses to go below 0, while FromStartToEnd has no upper bound and leaves that to the caller.

The delicate point is the target index in FromStartToEnd. Add always places the item behind everything in the list, whereas Count is a separate property. The two lengths are probably equal in normal use, but nothing in these lines guarantees it. Suppose the list holds six items while Count is 5. Add puts the former first item at index 5. Inserting at Count - 1 would put it at index 4, which changes the order. So the target is _list.Count - 1, read before the removal, which is exactly the append position once one item is gone. The position given to SetView stays Count - 1, because that is what decides the entry shown today. A short comment records why the two counts differ.

Two examples with five items and a start of 7. FromEndToStart today lowers the start to 6, takes the item at index 4, inserts it at 0 and calls OnSetView(6). With the helpers, MoveItem(4, 0) does the same relocation and SetView at position 0 gives 6 + 0, again 6. FromStartToEnd today raises the start to 8, appends the former first item and shows 8 + 5 - 1, which is 12. Afterwards MoveItem(0, 4) inserts at the end of the four remaining items, and SetView at position 4 gives 8 + 4, also 12.

The boundary case stays put too. At a start of 0, FromEndToStart returns false and touches nothing; turning the condition round into an early return on _startIndex <= 0 covers exactly the values the present check rejects. With an empty list, both shift methods still change the start where they did before and then fail on the index access, because the item is still read before anything is removed. I am not trying to improve that here.

Timing matters in the coroutine. Its comment promises that _startIndex is read as each item runs, so a shift halfway through affects the items not yet refreshed. SetView reads the field when it is called, once per step, so the promise holds. Passing a start value captured before the loop would break it, which is one reason SetView takes a position and not a finished data index.

Two branches can be flattened along the way. Initialize uses eight lines to choose between startIndex and 0, and a conditional expression says the same under the existing comment, with the comparison against Count unchanged. In UpdateViews, returning after the coroutine is started lets the immediate loop sit at method level. The method remains public and virtual, so any subclass that overrides it is unaffected.

A test should use fake items that record the index passed to OnSetView, with the coroutine switched off. It should pin the order of the items and the recorded index after a shift each way from a start of 7, the false result with no call to any item at a start of 0, and a forced start of 0 when the full size does not exceed Count. A case where the list is longer than Count is worth adding too, since that is the one a later tidy-up of the target index would most easily break.

@@ -40,14 +40,7 @@
             
             // When all the data fits in the items, the start is forced to 0. Example: 5 items over
             // 20 entries with startIndex 7 show entries 7–11.
-            if (_sizeOfFullList > Count)
-            {
-                _startIndex = startIndex;
-            }
-            else
-            {
-                _startIndex = 0;
-            }
+            _startIndex = _sizeOfFullList > Count ? startIndex : 0;
             
             UpdateViews();
         }
@@ -57,15 +50,13 @@
             if (_useCoroutine)
             {
                 CoroutineManager.StartCoroutineStatic(UpdateViewsCoroutine());
-            }
-            else
-            {
-                for (var i = 0; i < Count; i++)
-                {
-                    _list[i].OnSetView(_startIndex + i);
-                }
+                return;
             }
 
+            for (var i = 0; i < Count; i++)
+            {
+                SetView(_list[i], i);
+            }
         }
 
         /// <summary>
@@ -76,7 +67,7 @@
         {
             for (var i = 0; i < Count; i++)
             {
-                _list[i].OnSetView(_startIndex + i);
+                SetView(_list[i], i);
                 yield return null;
             }
         }
@@ -96,18 +87,14 @@
         /// </summary>
         public bool FromEndToStart()
         {
-            if (_startIndex > 0)
+            if (_startIndex <= 0)
             {
-                _startIndex--;
-
-                var lastItem = _list[Count - 1];
-                _list.RemoveAt(Count - 1);
-                _list.Insert(0, lastItem);
-                lastItem.OnSetView(_startIndex);
-                return true;
+                return false;
             }
 
-            return false;
+            _startIndex--;
+            SetView(MoveItem(Count - 1, 0), 0);
+            return true;
         }
 
         /// <summary>
@@ -118,12 +105,28 @@
         public bool FromStartToEnd()
         {
             _startIndex++;
+            // The target is the end of the list itself, which may be longer than Count.
+            SetView(MoveItem(0, _list.Count - 1), Count - 1);
+            return true;
+        }
 
-            var firstItem = _list[0];
-            _list.RemoveAt(0);
-            _list.Add(firstItem);
-            firstItem.OnSetView(_startIndex + Count - 1);
-            return true;
+        /// <summary>
+        /// Shows in the item the data entry that belongs to the given position.
+        /// </summary>
+        private void SetView(T item, int position)
+        {
+            item.OnSetView(_startIndex + position);
+        }
+
+        /// <summary>
+        /// Moves one item so that it ends up at index "to", and returns it.
+        /// </summary>
+        private T MoveItem(int from, int to)
+        {
+            var item = _list[from];
+            _list.RemoveAt(from);
+            _list.Insert(to, item);
+            return item;
         }
     }
 }
